Mobile app lists can be narrowed to active apps and to apps shown in the app list, but only when the whole cached list is requested. Asking for the apps of one application, or for the uncached list, offers neither option, so callers must filter the result themselves after access checks and property reads have been spent on apps they discard. The by-application query also works only with a session, not with a data source name and user. Make both options available on these queries, and let the by-application query accept a data source and user. Existing calls must return what they return today.

The provider has several ways to ask for a list of mobile apps, and they do not offer the same choices. GetMobileApps for a data source takes isActiveOnly and showInAppListOnly. GetMobileAppsByApplication takes a session and an application ID and nothing else, and GetMobileAppsNonCache takes only a data source name. Somebody who wants the active apps of one application has no direct way to ask for them.

The cause is simply where the narrowing lives. The two Where clauses on IsActive and ShowInAppList sit inside the body of the cached GetMobileApps, tied to the list that comes from GetDataSourceCache. GetMobileAppsByApplication calls that method with the data source name alone, so both flags fall to false, and the uncached method goes straight to GetAllMobileApps and never meets the filter.

A caller can filter the returned list afterwards, but for the by-application query that is the wrong moment. The comment at the head of the class says that the user-aware overloads end in a private method that checks access for each app ID and, for each app it keeps, reads the AppGuid and AppVersion props directly from data access and logs any that are missing. Filtering afterwards means paying for those checks and reads on apps that are about to be thrown away, and possibly logging about them too.

So the flags have to act before the security pass, just as the application ID already does. I take the cached list through GetMobileApps with both flags, apply the RmApplicationId condition to what is left, and hand that to the private method. The order of the flags and the application condition does not affect which apps survive, since all of them are plain conditions on a single app.

Take four apps in one data source. Apps 1, 2 and 3 belong to application 7 and app 4 to application 8. Apps 1, 3 and 4 are active, apps 1, 2 and 4 are shown in the app list, and the user may access all of them. Today GetMobileAppsByApplication(session, 7) passes 1, 2 and 3 to the security pass and returns all three, at a cost of six prop reads. With the new form and isActiveOnly true, the cached list narrows to 1, 3 and 4, the application condition leaves 1 and 3, and only four prop reads follow. With both flags true only app 1 remains.

The uncached list behaves in the same spirit. For those four apps GetMobileAppsNonCache returns all of them today, and it still does when called with just the data source name. Asked for app list entries only, the new form gives 1, 2 and 4. It saves no work in data access, because GetAllMobileApps still loads everything and the narrowing happens in memory. Pushing the flags down into the query would need a different data access method, which is more than this option deserves.

I do not want a second and third copy of the two Where clauses, so I move them into one private static helper, NarrowByFlags, which the cached and uncached lists share. It keeps a detail of the present code that matters: with neither flag set, the list handed in is returned as it is, and otherwise a new CoreObjectList is built. The plain cached call therefore still gives back the cached list itself and makes no copy, and a narrowed result never alters the cache.

The obvious shortcut would be to put optional parameters on the existing methods. I avoid it because the class implements IMobileAppProvider, and a C# method with extra optional parameters no longer matches an interface member with the shorter signature. The short signatures have to stay and the flags arrive as overloads next to them. The short by-application method delegates to the longer one with both flags false, so there is one path to maintain.

Overloads with optional parameters raise the question of which one a short call picks. C# prefers the candidate that needs no defaults filled in, so GetMobileAppsByApplication(session, 7) still binds to the two-parameter method. Keeping the flags optional also matches the style of GetMobileApps and lets a caller write showInAppListOnly: true by name without spelling out the other one. Inside the class I pass both flags explicitly when delegating, so nobody has to wonder whether a method calls itself.

The by-application query also gains a form that takes a data source name and a user. GetMobileApps already comes in such a pair, and SecurityResolver is an example of code that asks for apps with a data source name and a user rather than a session. The session form then does nothing but unpack DataSourceName and User, and the actual filtering stands in one method.

What existing callers use does not move. Application.cs asks for GetMobileApps(dataSourceName, false, false), which now runs through the helper and gets the cached list back unchanged. SecurityResolver passes a user with both flags false, and that overload keeps its signature. The new forms do not show up for code that holds an IMobileAppProvider until the interface declares them. That is a separate, purely additive step, and any other implementation of the interface still has to be checked before it is taken.

The edges are mild. An application ID that matches nothing gives an empty sequence to the security pass and so an empty list, with or without flags. An application whose apps are all inactive gives an empty list under isActiveOnly, which is the honest answer. The filtered sequence stays lazy until the private method walks it once, as it is now, so the cached list is not enumerated more often than before.

The comments need to follow. The note about neither flag being set moves along with the code it describes. The one about filtering before the security pass now has to mention the flags and the prop reads as well as the rights check. The description at the head of the class should say that the flags combine with the other ways of narrowing, and that the uncached list accepts them too.

Tests should pin down the four flag combinations for the by-application query with data like the example above, and check that the security service is asked only about the apps that remain, so that nobody later moves the filter behind the pass. The session form and the data source form should agree for the same user. For the uncached list, the narrowed result and the untouched full result both deserve a case. Finally, one test should assert that the cached call with both flags false returns the same list instance the cache holds, since that is the behaviour most easily lost when the filter moves.

@@ -1,10 +1,12 @@
 /*
  * Returns mobile apps for a data source from its cache. The result can be narrowed to active apps,
- * apps shown in the app list, apps of one application, or apps a user may access. The user-aware
+ * apps shown in the app list, apps of one application, or apps a user may access. The active and
+ * app list flags combine with each other and with the other ways of narrowing. The user-aware
  * overloads all end in the private GetMobileApps(dataSourceName, user, sourceList), which checks
  * access for each app ID. For each app it keeps, it reads the AppGuid and AppVersion props through
  * the MobileAppPropProvider directly from data access and logs any that are missing. The NonCache
- * methods skip the cache and go to data access.
+ * methods skip the cache and go to data access; the uncached list can be narrowed by the same two
+ * flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,36 +48,28 @@
 		{
 			var apps = GetDataSourceCache(dataSourceName).GetMobileApps();
 
-			// With neither flag set, the cached list itself is returned; otherwise a new list is
-			// built. The two flags combine: with both true, an app remains only if IsActive and
-			// ShowInAppList are both true.
-			if (isActiveOnly || showInAppListOnly)
-			{
-				IEnumerable<IMobileApp> sourceList = apps;
-
-				if(isActiveOnly)
-				{
-					sourceList = sourceList.Where(x => x.IsActive);
-				}
-
-				if(showInAppListOnly)
-				{
-					sourceList = sourceList.Where(x => x.ShowInAppList);
-				}
-
-				return new CoreObjectList<IMobileApp>(sourceList);
-			}
-
-			return apps;
+			return NarrowByFlags(apps, isActiveOnly, showInAppListOnly);
 		}
 
 		public ICoreObjectList<IMobileApp> GetMobileAppsByApplication(ISession session, long applicationId)
 		{
-			// Filters by RmApplicationId before the security pass, so rights are checked only for
-			// that application's apps.
-			IEnumerable<IMobileApp> sourceList = GetMobileApps(session.DataSourceName)
+			return GetMobileAppsByApplication(session, applicationId, isActiveOnly: false, showInAppListOnly: false);
+		}
+
+		// Get MobileApps of one application the session's user can access, narrowed by the two flags.
+		public ICoreObjectList<IMobileApp> GetMobileAppsByApplication(ISession session, long applicationId, bool isActiveOnly = false, bool showInAppListOnly = false)
+		{
+			return GetMobileAppsByApplication(session.DataSourceName, session.User, applicationId, isActiveOnly, showInAppListOnly);
+		}
+
+		// Get MobileApps of one application the given user can access, narrowed by the two flags.
+		public ICoreObjectList<IMobileApp> GetMobileAppsByApplication(string dataSourceName, IUser user, long applicationId, bool isActiveOnly = false, bool showInAppListOnly = false)
+		{
+			// Filters by the flags and RmApplicationId before the security pass, so rights are
+			// checked and props are read only for the apps that remain.
+			IEnumerable<IMobileApp> sourceList = GetMobileApps(dataSourceName, isActiveOnly, showInAppListOnly)
 				.Where(o => o.RmApplicationId == applicationId);
-			return GetMobileApps(session.DataSourceName, session.User, sourceList);
+			return GetMobileApps(dataSourceName, user, sourceList);
 		}
 
 		public ICoreObjectList<IMobileApp> GetMobileApps(string dataSourceName, IUser user, bool isActiveOnly = false, bool showInAppListOnly = false)
@@ -99,6 +93,31 @@
 		public IMobileApp FromIDNonCache(string dataSourceName, long id)
 		{
 			return _mobileAppDataAccess.GetMobileAppById(dataSourceName, id);
+		}
+
+		// Narrows a cached or uncached list by the two flags. With neither flag set, the given list
+		// itself is returned; otherwise a new list is built. The two flags combine: with both true,
+		// an app remains only if IsActive and ShowInAppList are both true.
+		static ICoreObjectList<IMobileApp> NarrowByFlags(ICoreObjectList<IMobileApp> apps, bool isActiveOnly, bool showInAppListOnly)
+		{
+			if (!isActiveOnly && !showInAppListOnly)
+			{
+				return apps;
+			}
+
+			IEnumerable<IMobileApp> sourceList = apps;
+
+			if (isActiveOnly)
+			{
+				sourceList = sourceList.Where(x => x.IsActive);
+			}
+
+			if (showInAppListOnly)
+			{
+				sourceList = sourceList.Where(x => x.ShowInAppList);
+			}
+
+			return new CoreObjectList<IMobileApp>(sourceList);
 		}
 
 		ICoreObjectList<IMobileApp> GetMobileApps(string dataSourceName, IUser user, IEnumerable<IMobileApp> sourceList)
@@ -134,5 +153,12 @@
 		{
 			return _mobileAppDataAccess.GetAllMobileApps(dataSourceName);
 		}
+
+		// Data access still loads every app of the data source; the flags are applied in memory.
+		public ICoreObjectList<IMobileApp> GetMobileAppsNonCache(string dataSourceName, bool isActiveOnly = false, bool showInAppListOnly = false)
+		{
+			var apps = _mobileAppDataAccess.GetAllMobileApps(dataSourceName);
+			return NarrowByFlags(apps, isActiveOnly, showInAppListOnly);
+		}
 	}
 }
